Drawing a lift line stops at the second click, so a lift that bends at an intermediate station has to be drawn straight and corrected afterwards. A single click left over from an abandoned attempt also becomes the start of the next line.

Let the user click as many points as the lift needs while drawing is on, seeing the line grow from the second click. It should still run from its lower to its higher end. Drawing ends when L is released or the button is switched off, and a lone click is then dropped. The last click can be undone with Ctrl+Z, and a repeated click on the same spot is ignored.

The line action keeps two nullable points, firstPoint and lastPoint. The first click fills one, the second fills the other and calls SaveAndReset straight away, which writes an array of exactly two points, clears both fields and switches the toggle off. Nothing lets a third click take part. A lift with a bend therefore has to be drawn straight first and given its middle point by other means.

There is a second fault in the same state. MustExecute only reacts to the end of drawing when both points hold a value, and Execute never leaves them that way, because the second click resets them at once. If the user holds L, clicks once and lets go, firstPoint simply stays. Suppose that click is at y 900 and the user later holds L again and clicks at y 1500, meaning to start somewhere new. Under the present lines that click is taken as the second one, and a line from the forgotten point is saved.

I replace the two fields with a list of clicked points, drawnPoints, and let the end of drawing be what it already means in Started: neither L held nor the toggle on. While Started is true every click appends a point. When it turns false, MustExecute calls EndDrawing, which empties the list. In the example above the click at y 900 is gone once L is released, and the click at y 1500 becomes the first point of a fresh line.

The obvious simple version would collect points and write them only when drawing ends. I do not want that. Today the line exists as soon as the second click lands, so a user who toggles the button, clicks twice and closes the form has a line. If writing waited for the toggle to go off, the same steps could lose it. So I write the line to the lift at the second click and again at every later one. This also lets the user see the shape as it grows.

Writing early has a consequence for CanExecute. It now allows the action only while IsTemporaryLine is true for the lift, and after the second point the line is a real one. Left alone, that condition would shut out the third click. I widen it so that the action also stays available while drawnPoints is not empty. Once EndDrawing has cleared the list, the old condition alone decides again, and a lift with a finished line cannot be drawn over.

The lower-to-higher ordering needs care. The present code swaps the two fields when the first y is greater than the last. With a growing line the order can flip between clicks, so the list has to stay in click order and only a copy may be turned round. Take clicks at y 1000, 1200 and 900. After the second, the lift gets 1000, 1200. After the third, the first point is higher than the last, so the copy is reversed and the lift gets 900, 1200, 1000. Had I reversed the list itself at some earlier step, the next click would attach to the wrong end.

For a descending run the difference from today is plain. With clicks at y 1200, 1000 and 900 and the toggle on, the present lines store 1000, 1200 at the second click and untoggle, and the third click probably falls through to SelectPoint. Under the new lines the second click stores the same 1000, 1200, and the third turns it into 900, 1000, 1200. Two clicks alone still give the same two-point line as before.

The toggle does change for the user. It no longer goes off by itself after the second click, since the action cannot know whether more points are coming. The user switches the button off to finish. Until then PassAllClicks stays true, because it follows Started, and further clicks extend the line instead of selecting a point.

Longer lines make a misplaced click more costly, so I add a small action that takes back the last one. It follows the Control-plus-key style for a destructive step and uses Ctrl+Z, pressed once per point. I prefer it to Backspace because the form has text to type, and a Backspace meant for that text would eat points. Going from two points to one leaves nothing that can be shown as a line, so the temporary line is put back while the remaining click is still remembered. I still have to check that nothing else in the program claims Ctrl+Z.

Removing the line in the middle of drawing has to be handled too. Update runs deleteLine after addLine, and the comment in CanExecute says that action puts the lift back into the temporary state. The list would then still hold the old points, and the next click would bring the removed line back. MustExecute therefore clears the list when it holds more than one point but the lift's line is temporary again. That pairing does not arise from drawing, since two or more points are always written to the lift at once.

Point markers must not interfere either. A marker added between two clicks would be overwritten when the next click writes drawnPoints, so Click skips addPoint while IsDrawing is true. For the same reason the markers are hidden while the line grows, and EndDrawing shows them once the line is settled. Today the markers come back directly after the second click. A point selected before drawing began might still be reachable by the delete action, which I want to check by hand.

A double click is a natural way to end a line, and it would leave two points on one spot. The present code happily makes a line of no length from that. Execute now returns early when the new point equals the previous one. Vector3 equality in Unity is approximate, which is what I want here. Only the directly preceding point is compared, so a line may still pass the same place later on.

The list cannot leak from one lift to another, as StartEdit creates the actions anew, the undo action among them and handed the same line action it belongs to. The program constructs LiftObjectEditor from a LiftManager and sets its TypeName, and none of that is touched. What I rely on without proof is that UpdateLine copes with a changed number of points. It probably does, because markers can already be added to a lift, but it deserves a try in the running editor.

A test should pin down the three-click order cases above, including the one whose direction flips at the third click. It should also cover a lone click followed by release, which must leave the temporary line and an empty start, and undo from three points to two, one and none. Removing the line after two clicks and then clicking once must give no line yet. Two equal clicks must count as one.

@@ -1,9 +1,10 @@
 /*
- * Lets the user give a lift a two-point line, add point markers, delete markers, and reset the
- * line, and provides the editor that creates, names and types lifts. A lift counts as having no
- * line while AnyObjectEditor.IsTemporaryLine reports its digitised line as temporary. Drawing a
- * line is offered only in that state, while adding points and removing the line need a real line.
- * DragLiftMode routes clicks and frame updates to the four actions. LiftObjectEditor fills the
+ * Lets the user draw a lift line of two or more points, take back the last drawn point, add point
+ * markers, delete markers, and reset the line, and provides the editor that creates, names and
+ * types lifts. A lift counts as having no line while AnyObjectEditor.IsTemporaryLine reports its
+ * digitised line as temporary. Drawing a line can start only in that state, while adding points
+ * and removing the line need a real line.
+ * DragLiftMode routes clicks and frame updates to the five actions. LiftObjectEditor fills the
  * name and type fields for the form and writes them back when editing ends.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	
 	public class AddLiftLineAction: BaseEditorAction2<LiftManagedObject, Vector3?>
 	{
-		private Vector3? firstPoint;
-		private Vector3? lastPoint;
+		// The points of the line being drawn, always in the order of the clicks.
+		private readonly List<Vector3> drawnPoints = new List<Vector3>();
 
 		public override string Text
 		{
@@ -30,7 +31,13 @@
 		{
 			// Only a lift with a temporary line can get a new line; DeleteLiftLineAction puts a
 			// lift back into that state.
-			get { return this.Input1 != null && AnyObjectEditor.IsTemporaryLine(Input1.DigitisedLine); }
+			// A line being drawn is a real line from its second point on, so it has to stay open
+			// for more points until drawing ends.
+			get
+			{
+				return this.Input1 != null && (this.IsDrawing ||
+					AnyObjectEditor.IsTemporaryLine(Input1.DigitisedLine));
+			}
 		}
 
 		/// <summary>
@@ -44,54 +51,110 @@
 		{
 			get
 			{
+				if (this.Input1 == null)
+					return false;
+				// The line was removed in the middle of drawing, so its points must not come back
+				// with the next click.
+				if (this.drawnPoints.Count > 1 && AnyObjectEditor.IsTemporaryLine(Input1.DigitisedLine))
+					this.drawnPoints.Clear();
 				if (Started)
-					return this.Input1 != null && Input2.HasValue;
-				else if (this.firstPoint.HasValue && this.lastPoint.HasValue)
-					this.SaveAndReset();
+					return Input2.HasValue;
+				if (this.IsDrawing)
+					this.EndDrawing();
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// True from the first click of a line until drawing ends.
+		/// </summary>
+		public bool IsDrawing { get { return this.drawnPoints.Count > 0; } }
+
 		protected override void Execute()
 		{
 			Vector3 point = Input2.Value;
-			if (!this.firstPoint.HasValue)
-			{
-				this.firstPoint = new Vector3(point.x, point.y, point.z);
-			}
-			else if (!this.lastPoint.HasValue)
-			{
-				// The second click completes the line at once, so a line made here always has
-				// exactly two points.
-				this.lastPoint = new Vector3(point.x, point.y, point.z);
-				this.SaveAndReset();
-			}
-		}
-
-		private void SaveAndReset()
+			// A second click on the same spot, e.g. a double click, would add a section without
+			// length.
+			if (this.IsDrawing && this.drawnPoints[this.drawnPoints.Count - 1] == point)
+				return;
+			this.drawnPoints.Add(point);
+			// The lift gets its line at the second click, and every further click extends it.
+			if (this.drawnPoints.Count > 1)
+				this.ApplyDrawnPoints();
+		}
+
+		/// <summary>
+		/// Takes back the last click of the line being drawn.
+		/// </summary>
+		public void RemoveLastPoint()
+		{
+			if (!this.IsDrawing)
+				return;
+			this.drawnPoints.RemoveAt(this.drawnPoints.Count - 1);
+			this.ApplyDrawnPoints();
+		}
+
+		private void ApplyDrawnPoints()
 		{
 			var lift = Input1;
 			lift.Highlight(false);
+			// The markers stay hidden until drawing ends, as the next click rewrites the line.
 			lift.ShowPointMarkers(false);
-			// Orders the line from the lower to the higher point, e.g. clicks at y 1200 then y 900
-			// are swapped so the line starts at 900. Both points must hold values before this
-			// runs.
-			if (this.firstPoint.Value.y > this.lastPoint.Value.y)
-			{
-				var tmpPoint = this.firstPoint;
-				this.firstPoint = this.lastPoint;
-				this.lastPoint = tmpPoint;
-			}
-			Vector3[] newPoints = new Vector3[2] { firstPoint.Value, lastPoint.Value };
-			lift.DigitisedLine.SetPoints(newPoints);
+			if (this.drawnPoints.Count > 1)
+			{
+				// Orders the line from the lower to the higher end, e.g. clicks at y 1200 then
+				// y 900 are stored starting at 900. Only the copy is reversed, because the next
+				// click has to follow the last clicked point.
+				Vector3[] newPoints = this.drawnPoints.ToArray();
+				if (newPoints[0].y > newPoints[newPoints.Length - 1].y)
+					System.Array.Reverse(newPoints);
+				lift.DigitisedLine.SetPoints(newPoints);
+			}
+			else
+				lift.DigitisedLine.SetPoints(AnyObjectEditor.CreateTemporaryLine().Points);
 			lift.UpdateLine();
-			this.firstPoint = null;
-			this.lastPoint = null;
-			lift.ShowPointMarkers(true);
 			lift.Highlight(true);
-			// Untoggling here means one two-click line ends the toggled drawing.
-			if (this.ButtonToggled)
-				this.ButtonToggled = false;
+		}
+
+		private void EndDrawing()
+		{
+			// A single click makes no line and is dropped.
+			if (this.drawnPoints.Count > 1)
+				Input1.ShowPointMarkers(true);
+			this.drawnPoints.Clear();
+		}
+	}
+
+	public class UndoLiftLinePointAction: BaseEditorAction1<LiftManagedObject>
+	{
+		private readonly AddLiftLineAction addLine;
+
+		public UndoLiftLinePointAction(AddLiftLineAction addLine)
+		{
+			this.addLine = addLine;
+		}
+
+		public override string Text
+		{
+			get { return "Undo point (Ctrl+Z)"; }
+		}
+
+		protected override bool CanExecute
+		{
+			get { return this.Input1 != null && this.addLine.IsDrawing; }
+		}
+
+		protected override bool MustExecute
+		{
+			get {
+				return Input.GetKeyDown(KeyCode.Z) && (Input.GetKey(KeyCode.LeftControl) ||
+					Input.GetKey(KeyCode.RightControl));
+			}
+		}
+
+		protected override void Execute()
+		{
+			this.addLine.RemoveLastPoint();
 		}
 	}
 
@@ -181,6 +244,7 @@
 	public class DragLiftMode: DragLineMode<LiftManagedObject>
 	{
 		AddLiftLineAction addLine;
+		UndoLiftLinePointAction undoPoint;
 		AddLiftPointAction addPoint;
 		DeleteLiftPointAction deletePoint;
 		DeleteLiftLineAction deleteLine;
@@ -195,6 +259,7 @@
 		{
 			base.StartEdit(selectedObject);
 			this.Actions.Add(addLine = new AddLiftLineAction());
+			this.Actions.Add(undoPoint = new UndoLiftLinePointAction(addLine));
 			this.Actions.Add(addPoint = new AddLiftPointAction());
 			this.Actions.Add(deletePoint = new DeleteLiftPointAction());
 			this.Actions.Add(deleteLine = new DeleteLiftLineAction());
@@ -202,9 +267,11 @@
 
 		public override void Click(LiftManagedObject selectedObject, Vector3 groundPosition, bool sameObjectSelected)
 		{
-			// The point action is tried before the line action. When the line action reports it
+			// The point action is tried before the line action, but not while a line is being
+			// drawn, as the next click would overwrite the marker. When the line action reports it
 			// did not run, the click selects an existing point instead.
-			addPoint.TryExecute(selectedObject, groundPosition);
+			if (!addLine.IsDrawing)
+				addPoint.TryExecute(selectedObject, groundPosition);
 			bool lineAdded = addLine.TryExecute(selectedObject, groundPosition);
 			if (!lineAdded)
 				SelectPoint(selectedObject, groundPosition);
@@ -218,6 +285,8 @@
 			// toggles.
 			addPoint.TryExecute(selectedObject, null);
 			addLine.TryExecute(selectedObject, null);
+			// Runs after the line action, which first drops the points of a removed line.
+			undoPoint.TryExecute(selectedObject);
 			// The mode itself is passed as the source of the selected points.
 			deletePoint.TryExecute(this, selectedObject);
 			deleteLine.TryExecute(selectedObject);
